When a GLONASS ephemeris message fails its CRC check, Read throws, but by then every public ephemeris field already holds the rejected data. A body that ends too early does the same in part: the fields read so far are filled and the rest are not. Anyone who catches the exception and still holds the message object can mistake those numbers for a valid orbit. Ephemeris fields should take new values only when the whole body has been read and its CRC accepted. After a failed Read they should be as they were before. Successful decoding, the layout and the exceptions must stay the same.

Read calls base.Read, then pulls each value off m_BinaryReader and stores it straight into the public field of the same name, from unSlotInfo through to ulFlags. Only after the last of those does it read the CRC word, pass it to CheckCRCValue and throw "Corrupt data! CRC check failed" on a mismatch. The check is sound as far as I can tell, but it comes too late to protect the fields it is meant to vouch for.

So the cause is one of ordering. The method publishes each value as it arrives, while the verdict on all of them arrives last. The exception tells the caller the message is bad, yet the object itself looks exactly like one that decoded properly. Nothing on it marks the numbers as rejected.

Take a new message whose body carries dPosX as 12000000.0, with the lowest exponent bit flipped on the wire. That bit is 0 in the good value, so the flip doubles it and the reader returns 24000000.0. Assuming the CRC catches it, as it should, the present code throws with dPosX already at 24000000.0 and the other fields filled from the same rejected body. With the new code the same exception is thrown with the same text, and dPosX is still 0, the default of a fresh object.

Now take a body that stops right after dPosZ. The reads up to ulHealth cover 28 bytes including the two fillers, and three doubles bring that to 52. The read for dVelX then runs out of data, which in a standard BinaryReader raises EndOfStreamException. Today the object is left with a position and a zero velocity, which is arguably worse than being wholly wrong, because it looks like a plausible stationary satellite. With the new code none of the fields move, since the method never gets as far as storing them.

The approach I want is to decode into locals and copy them to the fields once the CRC has passed. Both failures are then handled by the same arrangement, because neither path reaches the copying. It needs no handler and no flag, and the sequence of reads stays precisely what it is.

One alternative is to reset the fields to zero just before the throw. That deals with the CRC case only; the truncated body raises its exception from inside a read and would need a try and catch around the whole method. It would also destroy whatever the object held before, instead of leaving it alone. Another is to jump ahead to the CRC word, verify it and come back to the body. That relies on seeking, and possibly on when CheckCRCValue expects to be called relative to the reads, which would have to be checked. I prefer not to touch the order at all.

The stream position is the thing to be careful about. Every read advances it, including the two discarded ones after the satellite type and after the date number, so each must stay in place with its present width. The types of the locals follow the fields: ushort, byte, uint and double, matching ReadUInt16, ReadByte, ReadUInt32 and ReadDouble. No conversion is introduced anywhere, so a good message yields bit for bit the values it yields now.

I give each local the same name as its field and write the copy as an assignment through this. The method already uses this for the CheckCRCValue call, and the shared names make the pairing obvious when reading the two halves side by side. The hazard with such shadowing is dropping the this qualifier or the local's type by accident, but in either case the assignment becomes a variable assigned to itself, which the compiler warns about. Inventing a second set of names for twenty-six values would invite crossed pairs, such as a Y stored in a Z, which no compiler notices.

Callers should see no difference on the good path. The code that uses this class constructs the message, calls Read and then copies fields such as dPosX and ulHealth into a record, casting ulGPSGlonassTimeOffset to int as it goes. That cast would compile even if the field were an int, but I leave the declarations alone. The only thing a caller can notice is the content of the ephemeris fields after Read has thrown.

There is a limit worth stating. base.Read runs first and probably fills in header data of its own. I do not try to undo that when the body fails, so the promise covers only the ephemeris fields set in this method. Extending it to the header would be a matter for the base class and its other message types. The comment at the top of the file describes decoding into the public fields and then checking the CRC, which stops being true, so it has to say that storing comes last.

A test should pin down three things. A valid message must still fill all twenty-six fields, ideally with a distinct value in each, so that a crossed or forgotten copy shows up. The same message with one body bit flipped must throw the existing exception and leave the fields at their defaults. A message cut off in the middle of the doubles must also throw and leave them at their defaults, including those that come before the cut.

The forgotten copy deserves the most attention, because it is the one new way to go wrong: a value read into a local but never stored would leave its field at zero without any exception. Keeping the copies in the same order as the reads makes that easy to check by eye, and the distinct-values test catches it for good.

@@ -1,6 +1,7 @@
 /*
- * Decodes a satellite ephemeris body after base.Read into public fields, using a fixed 144-byte
- * layout of mixed 8, 16, 32 and 64-bit reads, then checks the CRC. Two filler reads are discarded
+ * Decodes a satellite ephemeris body after base.Read from a fixed 144-byte layout of mixed 8, 16,
+ * 32 and 64-bit reads, checks the CRC, and only then stores the values in the public fields, so a
+ * failed Read leaves those fields as they were. Two filler reads are discarded
  * and have no field. Every read advances the stream, so removing or resizing any line, fillers
  * included, shifts all later fields and the CRC value.
  */
@@ -36,47 +37,75 @@
 		public override void Read()
 		{
 			base.Read();
-			unSlotInfo								= m_BinaryReader.ReadUInt16();
-			unFreqChannelOffset						= m_BinaryReader.ReadUInt16();
-			bySatelliteType							= m_BinaryReader.ReadByte();
+			ushort unSlotInfo						= m_BinaryReader.ReadUInt16();
+			ushort unFreqChannelOffset				= m_BinaryReader.ReadUInt16();
+			byte bySatelliteType					= m_BinaryReader.ReadByte();
 													   // The byte after the satellite type is dropped so
 													   // that the reference week starts at the right
 													   // offset.
 													   m_BinaryReader.ReadByte();
-			unReferenceWeek							= m_BinaryReader.ReadUInt16();
-			ulReferenceTime							= m_BinaryReader.ReadUInt32();
-			ulGPSGlonassTimeOffset					= m_BinaryReader.ReadUInt32();
-			unDateNumber							= m_BinaryReader.ReadUInt16();
+			ushort unReferenceWeek					= m_BinaryReader.ReadUInt16();
+			uint ulReferenceTime					= m_BinaryReader.ReadUInt32();
+			uint ulGPSGlonassTimeOffset				= m_BinaryReader.ReadUInt32();
+			ushort unDateNumber						= m_BinaryReader.ReadUInt16();
 													  // The two bytes after the date number are dropped so
 													  // that the issue field lines up.
 													  m_BinaryReader.ReadUInt16();
-			ulIssue									= m_BinaryReader.ReadUInt32();
-			ulHealth								= m_BinaryReader.ReadUInt32();
+			uint ulIssue							= m_BinaryReader.ReadUInt32();
+			uint ulHealth							= m_BinaryReader.ReadUInt32();
 			// Twelve consecutive doubles (position, velocity, accuracy, then three timing terms)
 			// take 96 bytes.
-			dPosX									= m_BinaryReader.ReadDouble();
-			dPosY									= m_BinaryReader.ReadDouble();
-			dPosZ									= m_BinaryReader.ReadDouble();
-			dVelX									= m_BinaryReader.ReadDouble();
-			dVelY									= m_BinaryReader.ReadDouble();
-			dVelZ									= m_BinaryReader.ReadDouble();
-			dLSAccuracyX							= m_BinaryReader.ReadDouble();
-			dLSAccuracyY							= m_BinaryReader.ReadDouble();
-			dLSAccuracyZ							= m_BinaryReader.ReadDouble();
-			dTau									= m_BinaryReader.ReadDouble();
-			dDeltaTau								= m_BinaryReader.ReadDouble();
-			dFreqCorrectionGamma					= m_BinaryReader.ReadDouble();
+			double dPosX							= m_BinaryReader.ReadDouble();
+			double dPosY							= m_BinaryReader.ReadDouble();
+			double dPosZ							= m_BinaryReader.ReadDouble();
+			double dVelX							= m_BinaryReader.ReadDouble();
+			double dVelY							= m_BinaryReader.ReadDouble();
+			double dVelZ							= m_BinaryReader.ReadDouble();
+			double dLSAccuracyX						= m_BinaryReader.ReadDouble();
+			double dLSAccuracyY						= m_BinaryReader.ReadDouble();
+			double dLSAccuracyZ						= m_BinaryReader.ReadDouble();
+			double dTau								= m_BinaryReader.ReadDouble();
+			double dDeltaTau						= m_BinaryReader.ReadDouble();
+			double dFreqCorrectionGamma				= m_BinaryReader.ReadDouble();
 			// Five 32-bit words close the body before the CRC value.
-			ulTimeOfFrameStart						= m_BinaryReader.ReadUInt32();
-			ulTechParameter							= m_BinaryReader.ReadUInt32();
-			ulUserRange								= m_BinaryReader.ReadUInt32();
-			ulAgeOfData								= m_BinaryReader.ReadUInt32();
-			ulFlags									= m_BinaryReader.ReadUInt32();
+			uint ulTimeOfFrameStart					= m_BinaryReader.ReadUInt32();
+			uint ulTechParameter					= m_BinaryReader.ReadUInt32();
+			uint ulUserRange						= m_BinaryReader.ReadUInt32();
+			uint ulAgeOfData						= m_BinaryReader.ReadUInt32();
+			uint ulFlags							= m_BinaryReader.ReadUInt32();
 
 			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
 			{
 				throw new Exception("Corrupt data! CRC check failed");
 			}
+
+			// The body is complete and its CRC is accepted, so the values can be published.
+			this.unSlotInfo							= unSlotInfo;
+			this.unFreqChannelOffset				= unFreqChannelOffset;
+			this.bySatelliteType					= bySatelliteType;
+			this.unReferenceWeek					= unReferenceWeek;
+			this.ulReferenceTime					= ulReferenceTime;
+			this.ulGPSGlonassTimeOffset				= ulGPSGlonassTimeOffset;
+			this.unDateNumber						= unDateNumber;
+			this.ulIssue							= ulIssue;
+			this.ulHealth							= ulHealth;
+			this.dPosX								= dPosX;
+			this.dPosY								= dPosY;
+			this.dPosZ								= dPosZ;
+			this.dVelX								= dVelX;
+			this.dVelY								= dVelY;
+			this.dVelZ								= dVelZ;
+			this.dLSAccuracyX						= dLSAccuracyX;
+			this.dLSAccuracyY						= dLSAccuracyY;
+			this.dLSAccuracyZ						= dLSAccuracyZ;
+			this.dTau								= dTau;
+			this.dDeltaTau							= dDeltaTau;
+			this.dFreqCorrectionGamma				= dFreqCorrectionGamma;
+			this.ulTimeOfFrameStart					= ulTimeOfFrameStart;
+			this.ulTechParameter					= ulTechParameter;
+			this.ulUserRange						= ulUserRange;
+			this.ulAgeOfData						= ulAgeOfData;
+			this.ulFlags							= ulFlags;
 		}
 		#endregion
 
